A button that is disabled while it still has the focus keeps drawing its text in the focused color. It looks ready to be used, yet Enter and Space do nothing on it, and a button made from geometry layers in the same state already drops its hover layer. Make a disabled button show no sign of the focus whichever way it is drawn, so that its text falls back to the color an unfocused button in that state gets. Enabled buttons, the layers shown and the key handling should stay as they are.

The button has three places that ask whether it currently counts as focused, and they do not ask the same question. The key handler wants IsFocused, Visible and Enabled before it raises a click. The layer code computes hover as IsFocused && Enabled, inside a check for Visible. GetCurrentTextColor asks only for IsFocused and for a focused color that has been set. Enabled is missing there, and that is the whole fault.

The effect is a button that contradicts itself. A text button that is disabled while it holds the focus is painted in the color that tells the player it can be activated, and then swallows nothing and does nothing when Enter or Space is released. The same button built from layers shows its normal layer in that state, so the two kinds of button disagree about what a disabled one looks like.

Menus in the program set TextColorFocused to Color3.White on several text buttons, so I take that as the example. With IsFocused true, Enabled false and the focused color set to white, the present expression evaluates true && true and returns white. Under the new lines IsHighlighted is true && false, so the method goes on to base.GetCurrentTextColor(). With Enabled true, both forms return white, and with IsFocused false both forms return the base color.

What the base method returns for a disabled widget is decided in Label. Probably it picks a disabled color there, since the method is named for the current color and not for a fixed one, but that still has to be checked. Either way the answer is the right one for this class: the button should get exactly what it would get if it were disabled and did not have the focus, and the base call is the path that already gives it that.

The smallest cure would be to write && Enabled into the one expression. I would rather not stop there, because the fault comes from the same condition being spelled out separately in each place, with one copy falling short. A private property, IsHighlighted, holds IsFocused && Enabled once, and the text color, the layer choice and the key handler all read it. The next person who changes what counts as highlighted then changes it for all of them.

I leave Visible out of that property on purpose. The layer code needs to tell a hidden button from one that is merely not highlighted, because hidden means no layer at all while not highlighted means the normal or normal checked one. The key handler therefore asks for Visible beside IsHighlighted, which is the same set of conditions as today in a different order. The text color does not look at Visible now, and I see no reason to make it start.

Another way would be to take the focus away from a button when it is disabled. That reaches much further than the color: focus probably belongs to the menu or page, which would have to decide where it goes next, and keyboard navigation could lose its place. The existing checks for IsFocused together with Enabled suggest that a focused but disabled button is an expected state, so I treat it as one and only correct how it is drawn.

For the layers I move the choice into GetCurrentLayer, the counterpart of GetCurrentTextColor. At present it is a nested conditional fed by a local named hover, and that local is the second copy of the condition I want to be rid of. Written out, a hidden button gives null, a highlighted one gives the hover or hover checked layer by toggleState_, and any other gives the normal or normal checked layer. UpdateLayers keeps its early return when there is no normal layer and its loop that sets Visible on each layer.

The layer results have to come out unchanged, so I check one awkward case. For a visible button that is toggled on, focused and disabled, hover is false today and the nested conditional picks normalCheckedLayer_. In the new method IsHighlighted is false, so the last line picks normalCheckedLayer_ as well. Enable the same button and both versions pick hoverCheckedLayer_. Hide it and shown stays null in both, which makes the loop hide every layer.

Timing is worth a thought, because the color now depends on Enabled as well as on focus. GetCurrentTextColor computes its answer on each call and stores nothing, so a button that is enabled again while still focused returns the focused color at the next call. If Label kept a color between draws there would be more to do, but then a change of focus would probably be showing the wrong color already, so I expect it to ask each time.

The comments need to follow. The description of TextColorFocused promises the color whenever the button has the focus, which is no longer true for a disabled one, so it now names both conditions and says what a disabled button uses. The class summary gains a sentence stating that a disabled button ignores the keys and shows neither the focused color nor a hover layer. That puts the rule where someone adding another visual state will read it first.

A test should pin down the color for the four combinations of focused and enabled, with a focused color that differs from the base one; only focused and enabled may give the focused color. As the method is protected, a small subclass in the test can expose it. Disabling and enabling again without moving the focus should bring the focused color back. A layered button deserves a check in the same combinations, toggled on and off, and a key release on a disabled focused button should raise no click and leave the event unhandled.

@@ -9,7 +9,8 @@
     /// A widget that raises Click when it is clicked, or when Enter or Space is released while it
     /// has the focus. A toggle button flips its ToggleState on each click. A button made from
     /// layers of the page's geometry shows its normal or hover layer (the checked ones while
-    /// toggled on).
+    /// toggled on). A disabled button ignores the keys and shows no sign of the focus it may still
+    /// have: neither the focused text color nor a hover layer.
     /// </summary>
     public class Button : Label
     {
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text color while the button has the focus; the text color if unset.
+        /// Gets or sets the text color while the button has the focus and is enabled; the text
+        /// color if unset. A disabled button keeps the color it has without the focus.
         /// </summary>
         public Color3 TextColorFocused
         {
@@ -102,13 +104,26 @@
             set { textColorFocused_ = value; }
         }
 
+        /// <summary>
+        /// Gets whether the button shows that it has the focus. A disabled button does not, since
+        /// it cannot be clicked.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get { return IsFocused && Enabled; }
+        }
+
         #endregion Class Properties
 
         #region Class Event-Methods
 
         protected override Color3 GetCurrentTextColor()
         {
-            return IsFocused && textColorFocused_.HasValue ? textColorFocused_.Value : base.GetCurrentTextColor();
+            // The focused color tells the user that the button can be clicked, so a disabled
+            // button goes without it even while it keeps the focus.
+            if (IsHighlighted && textColorFocused_.HasValue)
+                return textColorFocused_.Value;
+            return base.GetCurrentTextColor();
         }
 
         protected override void OnClick(EventArgs e)
@@ -121,7 +136,7 @@
         protected override void OnKeyReleased(KeyEventArgs e)
         {
             base.OnKeyReleased(e);
-            if (!e.Handled && IsFocused && Visible && Enabled &&
+            if (!e.Handled && Visible && IsHighlighted &&
                 (e.KeyCode == KeyCode.Enter || e.KeyCode == KeyCode.Space))
             {
                 e.Handled = true;
@@ -166,6 +181,18 @@
         #region Class Helper-Methods
 
         /// <summary>
+        /// Gets the layer that fits the state; null while the button is hidden.
+        /// </summary>
+        private GeometryLayer GetCurrentLayer()
+        {
+            if (!Visible)
+                return null;
+            if (IsHighlighted)
+                return toggleState_ ? hoverCheckedLayer_ : hoverLayer_;
+            return toggleState_ ? normalCheckedLayer_ : normalLayer_;
+        }
+
+        /// <summary>
         /// Shows the one layer that fits the state and hides the others; all are hidden while the
         /// button is hidden.
         /// </summary>
@@ -173,12 +200,7 @@
         {
             if (normalLayer_ == null)
                 return;
-            GeometryLayer shown = null;
-            if (Visible)
-            {
-                bool hover = IsFocused && Enabled;
-                shown = toggleState_ ? (hover ? hoverCheckedLayer_ : normalCheckedLayer_) : (hover ? hoverLayer_ : normalLayer_);
-            }
+            GeometryLayer shown = GetCurrentLayer();
             foreach (GeometryLayer layer in new GeometryLayer[] { normalLayer_, normalCheckedLayer_, hoverLayer_, hoverCheckedLayer_ })
                 layer.Visible = layer == shown;
         }
